The PUSCH modulation and coding scheme composer publishes a histogram whenever a report is due, even when only one or two schemes have been counted. The very first report can rest on a single scheme, and such a distribution says almost nothing about the link. Let a subclass state how many counted schemes a report needs. A due report that falls short should wait, keep what it has counted, and go out at the first publishing call once enough schemes are in. Going out of context still discards it. Subclasses that ask for nothing must see no difference.

The composer has one gate in front of publishing, and that gate is about time only. CreateIfTimeToCreate looks at timeToCreate, and once inside, the only question it asks about the data is whether accumulatedValues holds anything at all. An empty list leads to an out-of-context value, and any list that is not empty is good enough to publish. One counted scheme therefore passes exactly as easily as ten thousand.

The start of a composer's life makes this most visible. The constructor sets timeToCreate to true so that the first call can publish before any second pulse has arrived. If a subclass counts one scheme and then calls CreateIfTimeToCreate, the first output is a histogram whose total is 1. It looks like a distribution, but it is a single observation. The same thing can happen later on a quiet link, where an interval ends with only a handful of schemes counted.

How many schemes are enough is not something this class can settle by itself, because it depends on what a subclass decodes and how often. So I want a value that a subclass can override, with a default that keeps today's behaviour. A protected virtual property, MinimumMcsCount, returning 1, does that. I prefer it to a constructor argument because it is read each time a report is due, so an override can follow a setting that is probably not known yet during construction. It also leaves the existing parameterless constructor as it is.

The next question is what to do with a histogram that is due but too small. Publishing an out-of-context value in its place is tempting, since the empty case already does so. But OnOutOfContext clears accumulatedValues, and creating such a value probably ends up there, so the few schemes already counted would be thrown away. On a link that never reaches the minimum within one interval, that would mean never reporting at all. Holding the report back and letting the counts grow gives the subclass a distribution that is late but meaningful.

Holding back needs more than an early return. OnInternalSecondPulse assigns the trigger's answer straight to timeToCreate on every pulse. If I only returned early and left timeToCreate true, the next pulse for which the interval has not passed would set it to false, and the waiting report would have to sit out the rest of another interval. So I need to remember that a report is waiting. A private flag, reportHeldBack, does this, and the pulse handler combines it with the trigger's answer.

In the pulse handler I ask the trigger first and keep its answer in a local, and only then look at the flag. Testing the flag first in a short-circuit expression would skip CheckIfTimeToTrigger while a report waits. The trigger probably keeps its own notion of when it last fired, so skipping pulses could shift its schedule. Calling it on every pulse, as happens today, avoids having to find out.

Take an override of 20 and a report that comes due with 12 schemes counted. Under the present lines those 12 are published at once. Under the new ones the call sees 12 below 20, sets reportHeldBack and returns without publishing or clearing. On the next pulse the trigger answers false, but false combined with a true flag leaves timeToCreate true. When a later call finds 20 schemes, the flag is reset and the histogram goes out with all 20, including the first 12. If the report interval is set, the counters then start over as they do now.

With no override, take a first call after one counted scheme. Today the list is not empty and a histogram with a total of 1 is published. With the default of 1 the new check answers false before it adds anything up, so the same histogram is published in the same call. The flag can never be set in that case, and the pulse handler then assigns exactly what the trigger returned. That is the property I care about most, since existing subclasses have asked for nothing.

The empty list has to stay outside the new rule. It is not a small sample but the absence of one, and it already has a defined result, the out-of-context value. If the check compared zero with 20 and held back, a subclass with a minimum would stop signalling that nothing was counted. The check therefore returns false for an empty list, and the existing branch handles it as before. A minimum of zero or below is treated like 1, so a careless override does no harm and needs no exception.

To know how many schemes there are I add up the counters when the question is asked, instead of keeping a running total beside them. A second number would have to be reset everywhere the list is cleared, and the list is cleared both in OnOutOfContext and after publishing with an interval. Adding up one small list per due call costs next to nothing. I sum as long, because Sum over int throws on overflow, and without a report interval the counters can keep growing for as long as the context lasts.

A held report must not outlive its context. OnOutOfContext drops the partly built histogram, so the flag has to go with it; otherwise pulses would keep timeToCreate set on behalf of counts that no longer exist. The header says that RRC state changes force an out-of-context output, and this also puts a natural end to the waiting: a quiet link holds its counts only until the state changes. In between, nothing new is published, which I state in the property's documentation so that the author of an override knows the price.

Two comments become incomplete once a minimum can be set. The one in the constructor says the first call may publish before any pulse, and the one on the missing report interval says each call publishes the totals so far; both now depend on the minimum being reached. I also mention the rule in the header, where publishing is described as a matter of second pulses alone. The hold applies without an interval too: calls stay silent until the total reaches the minimum, and after that each one publishes the growing totals.

Tests should use a small subclass with an override and pin down five things: the default publishes after one scheme; 19 of 20 publishes nothing and the twentieth releases all 20; a pulse with a negative trigger answer in between does not lose the waiting report; going out of context while waiting discards both the counts and the wait; and an empty histogram still gives an out-of-context value whatever the minimum. It is also worth checking that only a call to CreateIfTimeToCreate releases a report, since counting the last missing scheme does not publish by itself.

@@ -2,6 +2,8 @@
  * Gathers PUSCH modulation and coding scheme counts into a 32-slot histogram for subclasses to
  * report. The subclasses call IncreaseMcsCount for each decoded scheme and CreateIfTimeToCreate to
  * publish. Second pulses decide, through the interval trigger, when publishing is allowed again.
+ * A subclass can override MinimumMcsCount to ask for a number of counted schemes per report. A due
+ * report that falls short is held back, with its counts kept, until enough schemes are in.
  * RRC state changes force an out-of-context output and store the latest state, which the
  * subclasses read through EpsRrcStateConnected.
  */
@@ -33,13 +35,20 @@
 
         private bool timeToCreate;
 
+        /// <summary>
+        /// True while a due report waits for more schemes to be counted. Second pulses leave
+        /// timeToCreate set for as long as this is true. It never becomes true with the default
+        /// MinimumMcsCount.
+        /// </summary>
+        private bool reportHeldBack;
+
         #endregion Fields
         #region Constructors (1)
         protected EpsPuschModulationCodingSchemeDistributionComposer()
         {
             accumulatedValues = new List<int>();
             // Starting true lets the first CreateIfTimeToCreate call publish before any pulse has
-            // arrived.
+            // arrived, provided that MinimumMcsCount is reached.
             timeToCreate = true;
         }
 
@@ -59,7 +68,9 @@
         protected override void OnOutOfContext(NORRIRA.Domain.Refinement.InformationElement informationElement)
         {
             base.OnOutOfContext(informationElement);
-            // Going out of context also drops the partly built histogram.
+            // Going out of context also drops the partly built histogram, and with it any report
+            // that was held back for having too few schemes.
+            this.reportHeldBack = false;
             accumulatedValues.Clear();
         }
 
@@ -79,10 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// The number of schemes that have to be counted before a histogram is published. A subclass
+        /// overrides this to keep distributions built on very few schemes out of its reports.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 publishes every histogram that holds anything, and lower values mean the
+        /// same. The value is read each time a report is due, so an override may follow a setting.
+        /// While a report is held back nothing is published, and the counts go on growing until the
+        /// minimum is reached or the composer goes out of context. Schemes of 32 and above are not
+        /// counted and do not help to reach the minimum.
+        /// </remarks>
+        protected virtual int MinimumMcsCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         protected void CreateIfTimeToCreate(UtcTime utcTime)
         {
             if (this.timeToCreate)
             {
+                if (this.HasTooFewMcsCounts())
+                {
+                    // The counts are kept and the report stays due, so a later call publishes them
+                    // together with the schemes that are still missing.
+                    this.reportHeldBack = true;
+                    return;
+                }
+
+                this.reportHeldBack = false;
+
                 // An empty list means no scheme was counted since the last clear, so an
                 // out-of-context value is made instead of an all-zero histogram.
                 if (accumulatedValues.Any())
@@ -95,7 +135,8 @@
                 }
 
                 // With no report interval set, nothing is cleared and the flag stays true. Each
-                // call then publishes the totals accumulated so far.
+                // call then publishes the totals accumulated so far, as long as they reach
+                // MinimumMcsCount.
                 if (ComposerSettingsReportIntervalInSeconds != null)
                 {
                     accumulatedValues.Clear();
@@ -125,8 +166,32 @@
 
         private void OnInternalSecondPulse(NORRIRA.InformationElement.InternalSecondPulse ie)
         {
-            // Checking if enough time has passed since last report of mcs distribution has been created
-            this.timeToCreate = IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+            // Checking if enough time has passed since last report of mcs distribution has been created.
+            // The trigger is asked on every pulse, also while a report is held back, so that it sees
+            // the same pulses in both cases.
+            bool intervalHasPassed = IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+
+            // A report that is held back stays due, whatever the trigger says.
+            this.timeToCreate = intervalHasPassed || this.reportHeldBack;
+        }
+
+        /// <summary>
+        /// Tells whether schemes have been counted, but fewer than MinimumMcsCount asks for.
+        /// </summary>
+        private bool HasTooFewMcsCounts()
+        {
+            int minimumMcsCount = this.MinimumMcsCount;
+
+            // An empty list is not a small sample and keeps its own out-of-context output. Any other
+            // list meets a minimum of 1 or less.
+            if (minimumMcsCount <= 1 || !accumulatedValues.Any())
+            {
+                return false;
+            }
+
+            // Summed as long, because without a report interval the counters keep growing and their
+            // total can pass the range of int.
+            return accumulatedValues.Sum(count => (long)count) < minimumMcsCount;
         }
 
         private void ExpandAccumulatedValuesIfNeeded()
